When the return-package wizard refuses a target path because of its characters, the message always recites the same fixed list, so the user has to hunt for the culprit. The list also promises more than the check delivers: an asterisk or question mark is named as forbidden, yet gets past the character check. A stray tab is refused with a list that does not contain it. The message should name only the characters actually found in the path, in a readable form, and every character on today's list should be refused. Extended-length Windows paths must stay usable.

The path check has two places that look at characters, one in ValidateFilePath and one in IsValidPath. Both ask IndexOfAny whether the path holds anything from Path.GetInvalidPathChars, and both answer with Validation_InvalidPath_InvalidCharacters filled with the constant InvalidPathCharacters. That constant is plain text, and its own comment says it is used only for the message. So the thing that decides and the thing that explains are unrelated, and they disagree.

The disagreement shows in both directions. The constant lists the asterisk and the question mark, but Path.GetInvalidPathChars does not return wildcards, so a path with one of them is not stopped here. What follows depends on the runtime: a later path call may throw, or the path may simply be accepted. Neither is a good answer when the wizard already has a sentence that says these characters are not allowed. In the other direction, the runtime's set includes control characters such as a tab, which the constant never mentions.

Two inputs make it concrete. For C:\out\re*turn.wsxz, IndexOfAny gives -1 today and the character check lets the path through. With the new check the scan finds one character, and the user gets the invalid-location text followed by the characters message filled with a single asterisk. For C:\out\a|b|c.wsxz, today's message carries all six characters from the constant. Afterwards it carries one vertical bar, because a character that occurs twice is worth naming only once.

I want one source of truth, so the text constant gives way to an array holding the same six characters, and that array takes part in the decision. A path character is invalid if it is in the array or in the runtime's own set. I keep the runtime set because it covers the control characters, and because dropping it would loosen the present check. I keep the quote, the angle brackets and the bar in the array as well, even though some runtimes already return them: the set differs between framework versions, and the wizard should not become more lenient just because it runs on another one.

A smaller route would be to leave the constant alone and add the two wildcards to the IndexOfAny call. That closes the gap in the check but still leaves the user comparing a long path against six symbols, and it says nothing useful about a tab. Going the other way and removing the wildcards from the text would make the message honest by giving up on a check that users plainly benefit from. Collecting the offenders solves both halves with one short scan.

The message wording itself stays in the string resource. I only change what goes into its placeholder, from the full list to the characters found, separated by spaces as the constant separates them. The existing sentence has to read sensibly with a shorter list, and I expect it does, since it already takes a list of forbidden characters; the translated versions deserve a quick look for the same reason. I avoid adding an untranslated sentence of my own next to it.

Control characters need care, because printing a tab or a null into an error message shows the user nothing. For those I write the code point instead, so a tab appears as U+0009. Today a path such as C:\out\re, a tab, then turn.wsxz gives a message listing six characters that the path does not contain, on a runtime that includes the tab in its set. Afterwards the only thing named is U+0009. I format that with the invariant culture, since it is a fixed notation and not something to localise.

Refusing the question mark has one real trap. An extended-length Windows path begins with two backslashes, a question mark and another backslash, and there the question mark is syntax. Such a path passes the present character check, so a blanket refusal would break something that can work now. The scan therefore starts after that prefix when the path has it. For \\?\C:\out\return.wsxz it begins at index 4 and finds nothing, while a second question mark further along is still reported. The comparison is ordinal, so culture rules play no part in recognising the prefix.

Both checks should share the same code, because two copies are how the text and the rule could drift again. A private helper returns either the filled message or null. ValidateFilePath puts its invalid-location text in front, as it does now, and IsValidPath hands the message out through errorMessage and returns false. The argument guard at the top of IsValidPath still runs before the scan, so the helper always gets a non-empty string there. In ValidateFilePath the step before it returns the message about selecting a target location, and the order of these steps does not move.

For callers, the signatures stay as they are. The file path validation rule and the options page view model both call ValidateFilePath and receive a string or null as before. What they notice is a shorter list in the message, and a refusal for wildcards at this point. IsValidPath is public too, so any other caller gets the same stricter answer; a caller that deliberately passes a search pattern to it would be affected, which seems unlikely for a method that validates a single path but still has to be checked.

The order of the named characters follows their first appearance in the path, so C:\out\<a>?.wsxz yields the two angle brackets and then the question mark. That is easier to follow while reading the path from left to right than the order of some internal array. The scan looks each character up in two small arrays, which is nothing for a typed path. The header comment describes the path check, so it should also say that invalid characters are named; the old remark on the constant goes away with it.

Tests should pin down the asterisk and the question mark being refused, the repeated bar being named once, and the mixed path keeping its order. They should compare against the resource string formatted with the expected characters and not against fixed wording, so that a translation does not break them. A case for the tab should expect U+0009. The extended-length prefix needs two cases through IsValidPath, one clean path that raises no character message and one with an extra question mark that does. Running the same inputs through ValidateFilePath confirms that its leading invalid-location text is still there.

@@ -2,12 +2,14 @@
  * Validates the return-package wizard's options page and returns a message for the user, or null
  * when the input is acceptable. ValidatePage runs the file path check first and the server check
  * only when the first returns nothing. IsServerChecked decides which check applies, because each
- * check returns null at once in the other mode. The path check ends with a FileInfo probe, and the
+ * check returns null at once in the other mode. The path check names the invalid characters that it
+ * finds in the path, wildcards included. The path check ends with a FileInfo probe, and the
  * server check ends with the result of a WorldServer translation provider's Authenticate call.
  * GetBoundValue separately unwraps a WPF BindingExpression into the current value of its source
  * property.
  */
 using System ;
+using System.Collections.Generic ;
 using System.Globalization ;
 using System.IO ;
 using System.Reflection ;
@@ -22,10 +24,16 @@
 		#region Constants
 		
 		/// <summary>
-		/// Used only as message text; the character check itself relies on
-		/// Path.GetInvalidPathChars().
-		/// </summary>
-		private const string InvalidPathCharacters = "* ? \" < > |" ;
+		/// Characters that are refused in a path on every runtime. They are checked together with
+		/// Path.GetInvalidPathChars(), which does not return the wildcards.
+		/// </summary>
+		private static readonly char [] AlwaysInvalidPathCharacters = { '*', '?', '"', '<', '>', '|' } ;
+		
+		/// <summary>
+		/// Start of an extended-length Windows path. The question mark in it is part of the
+		/// syntax and not a wildcard.
+		/// </summary>
+		private const string ExtendedLengthPathPrefix = @"\\?\" ;
 		
 		#endregion
 		
@@ -53,8 +61,9 @@
 				return StringResources.CreateReturnPackageWizard_OptionsPage_SelectTargetLocation ;
 			}
 			
-			if (model.FilePath.IndexOfAny (Path.GetInvalidPathChars ()) != -1) {
-				return StringResources.CreateReturnPackage_Validation_InvalidLocation + " " + string.Format (StringResources.Validation_InvalidPath_InvalidCharacters, InvalidPathCharacters) ;
+			string invalidCharactersMessage = GetInvalidCharactersMessage (model.FilePath) ;
+			if (invalidCharactersMessage != null) {
+				return StringResources.CreateReturnPackage_Validation_InvalidLocation + " " + invalidCharactersMessage ;
 			}
 			
 			// A bare name such as "return.wsxz" has no directory part, so GetDirectoryName gives
@@ -82,8 +91,8 @@
 			// Throws ArgumentNullException for an empty string as well as for null.
 			NotNullOrEmpty (path, "path") ;
 			
-			if (path.IndexOfAny (Path.GetInvalidPathChars ()) != -1) {
-				errorMessage = string.Format (StringResources.Validation_InvalidPath_InvalidCharacters, InvalidPathCharacters) ;
+			errorMessage = GetInvalidCharactersMessage (path) ;
+			if (errorMessage != null) {
 				return false ;
 			}
 			
@@ -166,6 +175,53 @@
 		
 		#region Private Methods
 		
+		/// <summary>
+		/// Returns the message that names the invalid characters found in the path, or null when
+		/// there are none.
+		/// </summary>
+		static string GetInvalidCharactersMessage (string path)
+		{
+			List<char> invalidCharacters = FindInvalidPathCharacters (path) ;
+			if (invalidCharacters.Count == 0) {
+				return null ;
+			}
+			
+			string description = string.Join (" ", invalidCharacters.ConvertAll (DescribeCharacter)) ;
+			return string.Format (StringResources.Validation_InvalidPath_InvalidCharacters, description) ;
+		}
+		
+		/// <summary>
+		/// Collects each invalid character once, in the order of its first appearance.
+		/// </summary>
+		static List<char> FindInvalidPathCharacters (string path)
+		{
+			List<char> invalidCharacters = new List<char> () ;
+			char [] runtimeInvalidCharacters = Path.GetInvalidPathChars () ;
+			int start = path.StartsWith (ExtendedLengthPathPrefix, StringComparison.Ordinal) ? ExtendedLengthPathPrefix.Length : 0 ;
+			
+			for (int index = start ; index < path.Length ; index++) {
+				char character = path [index] ;
+				bool isInvalid = Array.IndexOf (AlwaysInvalidPathCharacters, character) != -1
+					|| Array.IndexOf (runtimeInvalidCharacters, character) != -1 ;
+				
+				if (isInvalid && !invalidCharacters.Contains (character)) {
+					invalidCharacters.Add (character) ;
+				}
+			}
+			
+			return invalidCharacters ;
+		}
+		
+		static string DescribeCharacter (char character)
+		{
+			// A control character would be invisible in the message, so its code point is shown.
+			if (char.IsControl (character)) {
+				return string.Format (CultureInfo.InvariantCulture, "U+{0:X4}", (int) character) ;
+			}
+			
+			return character.ToString () ;
+		}
+		
 		static bool AuthenticateAgainstUri (Uri uri, string username, string password)
 		{
 			TranslationManagementSystemFactory translationManagementSystemFactory = new TranslationManagementSystemFactory (null) ;
